While the Find or Replace dialog is open, pressing Find Next, Replace or Replace All does not lead this class to run the find or replace handler, and FindText, ReplaceText and Options keep their old values. The texts catch up only once the window closes.

Each press should run the matching handler once. By then FindText, ReplaceText and Options must hold what the dialog shows, including which button was pressed. Two dialogs open on one owner must not answer each other's presses. A press recorded in Options must not carry into the next opening.

Execute fills a native block, names ParentWnd as the owner, launches the dialog and returns whether a window came up. Nothing after that point watches for button presses. A Windows find dialog does not report a press to itself; it sends a registered message to its owner, with the address of the FINDREPLACE block in LParam. FindReplaceWndProc is attached to the dialog window, so it is the wrong place to expect that message.

The class already has most of the pieces. Find and Replace raise the handlers, and the static FindReplaceMessage holds the registered id. What is missing is the step from the owner's message to those two methods. I should still confirm that the base dialog class does not route this message by some path of its own, since a press would then be raised twice. That is unlikely, as the id is private here.

The stored values have the same gap. The texts are read from the native buffers only in the WM_NCDESTROY branch, and the option bits are never read back at all. Raising the event alone would therefore not be enough. The find action in the standard actions unit hooks its Search method to OnFind and uses the dialog's FindText as a format argument, so it would work with the text from before the dialog opened.

I want to listen on the owner window itself. One alternative is a hidden window of our own as the dialog's owner, itself owned by ParentWnd. That avoids touching the caller's window, but it changes the ownership chain, and I would have to prove that minimising and stacking still behave. Another is to swap the owner's window procedure by hand, as the hook does for the dialog. Undoing that safely is awkward when two dialogs share an owner and close in any order. NativeWindow from Windows Forms, which the file already imports, keeps track of several listeners on one handle, so I use that.

The listener goes on only after LaunchDialog reports success. Attaching in Execute rather than inside LaunchDialog matters because TReplaceDialog overrides LaunchDialog; this way both dialogs are covered from one place. If the launch fails, the owner is never touched. If Execute is called again while the window is open, it still takes the early exit, and the existing listener stays on the original owner, which is where the native dialog keeps sending.

The listener passes every message on first and only then lets the dialog look at it. An owner that already handles the registered message itself therefore still gets it. It also means the handler runs last, so if it closes or disposes the dialog, none of our code touches the message or the block afterwards.

The registered id is shared by every window that registers the same string, so the id alone cannot say whose press it was. I compare LParam with the StructPointer of the open dialog. With two dialogs on one owner, both listeners see both messages, and only the one whose block matches reacts. A null Resources or a zero LParam is ignored.

The flags in the block decide what happens. 0x8 is Find Next, 0x10 Replace, 0x20 Replace All and 0x40 the notice that the dialog is ending. I test the ending notice first and do nothing for it, because the close path already reads the texts. That leaves one limit: a checkbox the user changes and then abandons by closing the window without pressing a button does not reach Options.

Take a dialog opened with FindText "alpha" and Options frDown. The user types "beta", ticks match case and presses Find Next, so the block carries 0x100 | 0x1 | 0x4 | 0x8, which is 0x10D. Under the present lines FindText is still "alpha", Options is still 1, and this class raises nothing. Under the new lines FindText becomes "beta" and Options becomes 35, from bits 0, 1 and 5, and then Find runs. For Replace All with only the downward bit, the block holds 0x121, Options becomes 1025, and Replace runs. The handler can tell Replace All from a single replace by that bit.

Reading options back has a side effect to deal with. After that Find Next, Options contains the press bit, and the present flag loop would turn 35 into starting flags of 0x10D, handing the next window a press that belongs to the last one. I mask the three press flags out when Execute builds the block, so the same value gives 0x105. A caller who sets those bits by hand also no longer sends them, which is right, since they describe a press and not a setting. Option bits beyond the flag table are kept as they are when the options are read back.

Cleanup now has one more thing to undo, and it must happen both in WM_NCDESTROY and in Dispose. Those two places already carry near-identical code for freeing the stub, the buffers and the block. Copying a third resource into both invites them to drift apart, so I move the release into one method that clears each item as it goes; a second call finds nothing to do. On WM_NCDESTROY the texts are read before that call, while the buffers still exist. Dispose still frees without reading the texts, as it does today.

Exceptions need care. NativeWindow catches whatever escapes its window procedure and hands it to a virtual method that does nothing by default, so a failing search handler would vanish silently. I override that method to pass the exception to the Windows Forms thread-exception path, the same route a control's own event handlers use.

One hazard remains for handlers. They run while the native dialog is still inside its send to the owner. CloseDialog posts its request and is safe there. Dispose sends WM_CLOSE at once and frees the block, and what the native side does with the block after our return should be checked before anyone relies on disposing from inside a handler.

Tests can send the registered message to an owner window with the open dialog's block address. They should pin one Find call per press with current text and options, Replace for both 0x10 and 0x20, nothing for the ending notice or a foreign LParam, and two dialogs on one owner closed in either order with the owner still working afterwards. The two option conversions can be checked without a window: 35 and 0x10D in one direction, and starting flags of 0x105 in the other.

@@ -6,7 +6,9 @@
  * FindReplaceWndProc. That procedure keeps Application.DialogHandle in step with activation. On
  * WM_NCDESTROY it reads the edited strings back into FindText and ReplaceText, then frees the
  * native memory and the resources object. Dispose and CloseDialog close a window that is still
- * open, and Dispose frees whatever the window procedure has not.
+ * open, and Dispose frees whatever the window procedure has not. While the window is open, a
+ * FindOwnerListener on the owner window picks up the button presses the dialog reports there. Each
+ * press refreshes the texts and the options and then runs Find or Replace.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,18 @@
         private const uint SWP_NOACTIVATE = 0x0010;
 
         /// <summary>
-        /// Option bits; bit n selects FindOptionFlags[n] when Execute builds the native flags.
+        /// FINDREPLACE flags by which the dialog tells its owner what happened: one of three
+        /// buttons was pressed, or the window is about to go away.
+        /// </summary>
+        private const uint FR_FINDNEXT = 0x8;
+        private const uint FR_REPLACE = 0x10;
+        private const uint FR_REPLACEALL = 0x20;
+        private const uint FR_DIALOGTERM = 0x40;
+        private const uint FR_ACTIONS = FR_FINDNEXT | FR_REPLACE | FR_REPLACEALL;
+
+        /// <summary>
+        /// Option bits; bit n stands for FindOptionFlags[n]. Execute builds the native flags from
+        /// them, leaving out the button bits, and each button press writes the dialog's flags back.
         /// </summary>
         internal TFindOptions FindOptionsValue;
         /// <summary>
@@ -232,37 +245,14 @@
                 {
                     // closing dialog will prevent errors if still someone is displaying it
                     NativeMethods.SendMessage(dlg.WindowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    // If the WM_CLOSE leads to WM_NCDESTROY, that path has already zeroed
-                    // StructPointer and HookStub on this same object, so the checks below find
-                    // nothing left to free.
+                    // If the WM_CLOSE leads to WM_NCDESTROY, that path has already released this
+                    // same object, so ReleaseNativeState below finds nothing left to free.
                     dlg.WindowHandle = IntPtr.Zero;
                 }
 
                 if (dlg != null)
                 {
-                    if (dlg.StructPointer != IntPtr.Zero)
-                    {
-                        // The buffer addresses are read back from the native block, since only the
-                        // block records them.
-                        tagFINDREPLACE obj = (tagFINDREPLACE) Marshal.PtrToStructure(dlg.StructPointer, typeof(tagFINDREPLACE));
-                        if (obj.lpstrFindWhat != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(obj.lpstrFindWhat);
-                        }
-                        if (obj.lpstrReplaceWith != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(obj.lpstrReplaceWith);
-                        }
-                        Marshal.FreeHGlobal(dlg.StructPointer);
-                        dlg.StructPointer = IntPtr.Zero;
-                    }
-
-                    if (dlg.HookStub != null)
-                    {
-                        Borland.Vcl.Units.WinUtils.FreeObjectInstance(dlg.HookStub);
-                        dlg.HookStub = null;
-                        this.wndProcThunk = null;
-                    }
+                    this.ReleaseNativeState(dlg);
 
                     // FreeAndNil leaves the local null, so Resources ends null and a later Execute
                     // builds fresh resources.
@@ -353,36 +343,18 @@
                 break;
             case WM_NCDESTROY:
                 // The original procedure handles WM_NCDESTROY before the native state is freed.
-                // After that the handle and old procedure are cleared, the stub is released, and
-                // the edited texts are read back before their buffers are freed.
+                // After that the handle and old procedure are cleared, the edited texts are read
+                // back, and then everything held for the window is released.
                 result = NativeMethods.CallWindowProc(this.OldWndProc, Wnd, Msg, WParam, LParam);
                 this.Resources.WindowHandle = IntPtr.Zero;
                 this.OldWndProc = ((IntPtr) 0);
-                if (this.Resources.HookStub != null)
-                {
-                    Borland.Vcl.Units.WinUtils.FreeObjectInstance(this.Resources.HookStub);
-                    this.Resources.HookStub = null;
-                    this.wndProcThunk = null;
-                }
                 if (this.Resources.StructPointer != IntPtr.Zero)
                 {
-                    tagFINDREPLACE obj = (tagFINDREPLACE) Marshal.PtrToStructure(this.Resources.StructPointer, typeof(tagFINDREPLACE));
-                    if (obj.lpstrFindWhat != IntPtr.Zero)
-                    {
-                        // Copies the text the dialog last wrote to its buffer before that buffer
-                        // is freed, so FindText and ReplaceText keep the user's edits after the
-                        // window closes.
-                        this.FindText = Marshal.PtrToStringAuto(obj.lpstrFindWhat);
-                        Marshal.FreeHGlobal(obj.lpstrFindWhat);
-                    }
-                    if (obj.lpstrReplaceWith != IntPtr.Zero)
-                    {
-                        this.WriteReplaceText(Marshal.PtrToStringAuto(obj.lpstrReplaceWith));
-                        Marshal.FreeHGlobal(obj.lpstrReplaceWith);
-                    }
-                    Marshal.FreeHGlobal(this.Resources.StructPointer);
-                    this.Resources.StructPointer = IntPtr.Zero;
-                }
+                    // Done while the buffers still exist, so FindText and ReplaceText keep the
+                    // user's edits after the window closes.
+                    this.StoreDialogTexts(ReadFindReplace(this.Resources.StructPointer));
+                }
+                this.ReleaseNativeState(this.Resources);
                 // Resources ends null after this, so a later Execute creates a new window and new
                 // buffers.
                 GC.SuppressFinalize(this.Resources);
@@ -423,9 +395,155 @@
             0x1, 0x8, 0x8000, 0x10000, 0x4000, 0x4, 0x800, 0x400, 0x1000, 0x10, 0x20, 0x2, 0x80 };
 
         /// <summary>
+        /// The native flags of the given options. Only the table's bits are read; higher option
+        /// bits are ignored. For example, bits 0 and 2 give 0x1 | 0x8000 = 0x8001.
+        /// </summary>
+        internal static uint OptionsToFlags(TFindOptions options)
+        {
+            uint flags = 0;
+            for (int option = 0; option < FindOptionFlags.Length; option++)
+            {
+                if (((uint)options & (1u << option)) != 0)
+                    flags |= FindOptionFlags[option];
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The reverse of OptionsToFlags: every option in the table is set or cleared to match
+        /// flags, and any higher bit of current is kept. Flags without an option are ignored.
+        /// </summary>
+        internal static TFindOptions FlagsToOptions(uint flags, TFindOptions current)
+        {
+            uint options = (uint)current;
+            for (int option = 0; option < FindOptionFlags.Length; option++)
+            {
+                if ((flags & FindOptionFlags[option]) != 0)
+                    options |= 1u << option;
+                else
+                    options &= ~(1u << option);
+            }
+            return (TFindOptions)options;
+        }
+
+        private static tagFINDREPLACE ReadFindReplace(IntPtr block)
+        {
+            return (tagFINDREPLACE) Marshal.PtrToStructure(block, typeof(tagFINDREPLACE));
+        }
+
+        /// <summary>
+        /// Copies the texts the dialog last wrote to its buffers into FindText and ReplaceText.
+        /// </summary>
+        private void StoreDialogTexts(tagFINDREPLACE obj)
+        {
+            if (obj.lpstrFindWhat != IntPtr.Zero)
+            {
+                this.FindText = Marshal.PtrToStringAuto(obj.lpstrFindWhat);
+            }
+            if (obj.lpstrReplaceWith != IntPtr.Zero)
+            {
+                this.WriteReplaceText(Marshal.PtrToStringAuto(obj.lpstrReplaceWith));
+            }
+        }
+
+        /// <summary>
+        /// Gives back what was taken for one window: the listener on the owner, the hook stub, both
+        /// text buffers and the FINDREPLACE block. Each is cleared once released, so a second call
+        /// finds nothing to do.
+        /// </summary>
+        private void ReleaseNativeState(TFindDlgResources dlg)
+        {
+            if (dlg.OwnerListener != null)
+            {
+                dlg.OwnerListener.ReleaseHandle();
+                dlg.OwnerListener = null;
+            }
+            if (dlg.HookStub != null)
+            {
+                Borland.Vcl.Units.WinUtils.FreeObjectInstance(dlg.HookStub);
+                dlg.HookStub = null;
+                this.wndProcThunk = null;
+            }
+            if (dlg.StructPointer != IntPtr.Zero)
+            {
+                // The buffer addresses are read back from the native block, since only the block
+                // records them.
+                tagFINDREPLACE obj = ReadFindReplace(dlg.StructPointer);
+                if (obj.lpstrFindWhat != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(obj.lpstrFindWhat);
+                }
+                if (obj.lpstrReplaceWith != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(obj.lpstrReplaceWith);
+                }
+                Marshal.FreeHGlobal(dlg.StructPointer);
+                dlg.StructPointer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Looks at one message the owner window received. A button press in this dialog refreshes
+        /// Options, FindText and ReplaceText and then runs Find or Replace; all else is ignored.
+        /// </summary>
+        internal void ReceiveOwnerMessage(uint Msg, IntPtr LParam)
+        {
+            if (Msg != FindReplaceMessage || LParam == IntPtr.Zero)
+                return;
+            // Every find dialog of the same owner uses this message id; the block address tells
+            // whose press it is.
+            if (this.Resources == null || this.Resources.StructPointer != LParam)
+                return;
+            tagFINDREPLACE obj = ReadFindReplace(LParam);
+            uint flags = obj.Flags;
+            // The closing notice is no press; WM_NCDESTROY reads the texts back.
+            if ((flags & FR_DIALOGTERM) != 0 || (flags & FR_ACTIONS) == 0)
+                return;
+            this.FindOptionsValue = FlagsToOptions(flags, this.FindOptionsValue);
+            this.StoreDialogTexts(obj);
+            // The handler may close or dispose the dialog, so nothing is touched after it.
+            if ((flags & FR_FINDNEXT) != 0)
+                this.Find();
+            else
+                this.Replace();
+        }
+
+        /// <summary>
+        /// Watches the owner window while a dialog is open, because the native dialog reports its
+        /// button presses to the owner and not to itself.
+        /// </summary>
+        internal sealed class FindOwnerListener : System.Windows.Forms.NativeWindow
+        {
+            private readonly TFindDialog Dialog;
+
+            internal FindOwnerListener(TFindDialog dialog)
+            {
+                this.Dialog = dialog;
+            }
+
+            /// <summary>
+            /// The owner handles each message first, as it would without the listener.
+            /// </summary>
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                this.Dialog.ReceiveOwnerMessage((uint)m.Msg, m.LParam);
+            }
+
+            /// <summary>
+            /// NativeWindow drops exceptions by default; a failing handler must not go unnoticed.
+            /// </summary>
+            protected override void OnThreadException(Exception e)
+            {
+                System.Windows.Forms.Application.OnThreadException(e);
+            }
+        }
+
+        /// <summary>
         /// Shows the modeless dialog owned by ParentWnd, or brings it to the front when it is
-        /// already open. The dialog edits a copy of FindText (and ReplaceText); OnFind and OnReplace
-        /// follow from the dialog's messages. False when the dialog could not be created.
+        /// already open. The dialog edits a copy of FindText (and ReplaceText); each button press
+        /// copies the texts and options back and raises OnFind or OnReplace. False when the dialog
+        /// could not be created.
         /// </summary>
         public override bool Execute([THandle] IntPtr ParentWnd)
         {
@@ -445,15 +563,9 @@
             findReplace.lStructSize = (uint)Marshal.SizeOf(typeof(tagFINDREPLACE));
             findReplace.hWndOwner = ParentWnd;
             findReplace.hInstance = Borland.Vcl.Units.WinUtils.HInstance();
-            // FR_ENABLEHOOK, and the flag of each chosen option.
-            uint flags = 0x100;
-            // Only the table's bits are read; higher option bits are ignored. For example, bits 0
-            // and 2 set give 0x100 | 0x1 | 0x8000 = 0x8101.
-            for (int option = 0; option < FindOptionFlags.Length; option++)
-            {
-                if (((uint)this.FindOptionsValue & (1u << option)) != 0)
-                    flags |= FindOptionFlags[option];
-            }
+            // FR_ENABLEHOOK, and the flag of each chosen option. The button bits are left out:
+            // they record the last press in an earlier window and are no setting for a new one.
+            uint flags = 0x100 | (OptionsToFlags(this.FindOptionsValue) & ~FR_ACTIONS);
             if (!string.IsNullOrEmpty(this.Template))
             {
                 // FR_ENABLETEMPLATE
@@ -462,7 +574,7 @@
             }
             findReplace.Flags = flags;
             // Each buffer is a separate native copy of the text, so FindText and ReplaceText
-            // change only when WM_NCDESTROY reads the buffers back.
+            // change only when the buffers are read back, at a button press or on WM_NCDESTROY.
             findReplace.lpstrFindWhat = CopyToBuffer(this.FindTextValue, bufferChars);
             findReplace.wFindWhatLen = (ushort)bufferBytes;
             findReplace.lpstrReplaceWith = CopyToBuffer(this.ReplaceTextValue, bufferChars);
@@ -474,7 +586,16 @@
             Marshal.StructureToPtr(findReplace, this.Resources.StructPointer, false);
             // LaunchDialog reports -1 when a window was created, so any nonzero result counts as
             // success.
-            return (int)LaunchDialog(this.Resources.StructPointer) != 0;
+            bool shown = (int)LaunchDialog(this.Resources.StructPointer) != 0;
+            if (shown)
+            {
+                // The dialog sends its button presses to ParentWnd, so that window is watched until
+                // ReleaseNativeState lets go of it.
+                FindOwnerListener listener = new FindOwnerListener(this);
+                listener.AssignHandle(ParentWnd);
+                this.Resources.OwnerListener = listener;
+            }
+            return shown;
         }
 
         /// <summary>A zeroed native buffer of Chars characters holding Text (cut to fit).</summary>
@@ -666,8 +787,8 @@
     }
 
     /// <summary>
-    /// Native state of one open Find dialog: its window handle, the FINDREPLACE block address and
-    /// the hook stub. The other members forward to TObjectHelper.
+    /// Native state of one open Find dialog: its window handle, the FINDREPLACE block address, the
+    /// hook stub and the listener on the owner window. The other members forward to TObjectHelper.
     /// </summary>
     [TUnitName("Borland.Vcl.Dialogs")]
     public class TFindDlgResources
@@ -675,6 +796,10 @@
         internal IntPtr WindowHandle;
         internal IntPtr StructPointer;
         internal TFNWndProc HookStub;
+        /// <summary>
+        /// Null until the window has been created; the reference keeps the listener alive.
+        /// </summary>
+        internal TFindDialog.FindOwnerListener OwnerListener;
 
         public void Free()
         {
